When the app is left in the background overnight, the construction sites calendar comes back on the day it was left on. Someone who was looking at today's sites therefore returns to yesterday's date and has to press Today before the page is right. If the calendar was on the current date when the app went to the background, and the date has changed by the time it returns, the page should come back on the new current date. A calendar deliberately left on any other day must stay there, and the refresh on resume must still happen every time.

On resume the page does exactly one thing: it executes `ViewModel.RefreshCommand` with a null parameter. `OnSleep` is empty, so nothing is remembered about what the user was looking at. The only handler here that brings the calendar back to the current date is `Handle_TodayClicked`, which assigns `DateTime.Today` to `calendar.DisplayDate`. That assignment is a one-off value: once midnight passes, the calendar still holds the old date and nothing in the resume path corrects it.

Take a user who leaves the app on 12 March with the calendar on 12 March and opens it again on the morning of 13 March. Under the present lines the view model refreshes and `DisplayDate` is still 12 March. The refresh probably makes that more misleading, because freshly loaded data sits under a date that is no longer today. With the new lines, `OnSleep` stores 12 March, `OnResume` sees that today is 13 March, and the calendar moves to 13 March before the refresh runs.

The simplest answer would be to set the calendar to today on every resume. I don't want that: somebody planning ahead who has browsed to 20 March and switches briefly to another app would lose their place. The page has to tell "the user was on today" from "the user chose this day", and that can only be decided reliably at the moment the app goes to sleep. So `OnSleep` compares `calendar.DisplayDate.Date` with `DateTime.Today` and keeps the date only if they match. In the 20 March example it stores null, and the calendar stays on 20 March whatever day it is on return.

Deciding it all in `OnResume` doesn't work either. By then a displayed date of 12 March on 13 March could mean yesterday's today or a deliberate look back at the previous day, and the two are indistinguishable. A nullable field carries exactly the missing fact. I clear it once it has been read, so a stored date can never influence a later resume that had no matching sleep. If the process is killed in the background, a new page starts with null and simply refreshes.

I compare the stored date with today using inequality instead of checking that today is later. Travelling across time zones or correcting the device clock can move the local date backwards, and the calendar should follow the current date in that case too. A short interruption on the same day finds the two dates equal, so the calendar isn't touched and only the refresh runs, as it does now.

Order matters in `OnResume`. The calendar moves first and the refresh follows, so that if the view model takes its day from the calendar, the refresh already works with the new one. Whether the displayed date is bound to the view model still has to be checked in the page's markup; if it is, moving the calendar may trigger a load of its own just ahead of the refresh, which costs little as it happens at most once per date change. The refresh stays unconditional and still gets null.

Moving to today now happens from two places, so I put the assignment in a small `ShowToday` method that the Today handler calls as well. The button does what it did before, and both routes leave the selection alone in the same way. The application's setup registers this page by type against `ConstructionSitesViewModel`, so I keep the class and its public methods as they are; everything new is private.

One case stays outside this: if midnight passes while the app is open, the calendar is already on yesterday when the app sleeps, so it counts as a chosen day and isn't moved. A test should pin four things: slept on today and resumed on the next day moves the calendar; slept on today and resumed the same day does not; slept on another day and resumed on the next day does not; and the refresh command runs once from `OnResume` in all three. That needs a controllable clock, or a manual check with the device date changed.

@@ -2,7 +2,8 @@
  * Lays out and drives a calendar page of construction sites: a search bar, a calendar, and a list,
  * cover box and no-data form stacked over the calendar's day area. OnSizeAllocated positions all
  * five views in absolute units and reapplies this only when the size changes. As an app lifecycle
- * observer, the page refreshes its view model on resume. Tapping a list row opens that site's
+ * observer, the page refreshes its view model on resume; a calendar that was left on the current
+ * date also follows it if the day changed in the background. Tapping a list row opens that site's
  * details and clears the selection.
  */
 using Xamarin.Forms;
@@ -33,6 +34,13 @@
         /// </summary>
         private double _lastWidth;
         private double _lastHeight;
+
+        /// <summary>
+        /// The date on which the app went to sleep, kept only if the calendar was showing that date.
+        /// Null when the user had moved to another day, or when there was no sleep to return from.
+        /// </summary>
+        private DateTime? _todayShownAtSleep;
+
         #region Constructor
 
         public ConstructionSitesPage()
@@ -50,6 +58,9 @@
 
         public void OnResume()
         {
+            // The calendar moves first, so that the refresh runs with the new day displayed.
+            FollowDateChangeAfterSleep();
+
             // Assumes ViewModel is already bound when the app resumes; the command gets no
             // parameter.
             ViewModel.RefreshCommand.Execute(null);
@@ -57,6 +68,22 @@
 
         public void OnSleep()
         {
+            // Only here can "was on today" be told apart from "chose this day"; after midnight
+            // both look like a past date.
+            DateTime today = DateTime.Today;
+            _todayShownAtSleep = calendar.DisplayDate.Date == today ? today : (DateTime?)null;
+        }
+
+        private void FollowDateChangeAfterSleep()
+        {
+            DateTime? shownAtSleep = _todayShownAtSleep;
+            _todayShownAtSleep = null;
+
+            // Any difference counts, since a time zone change can also move the date backwards.
+            if (shownAtSleep.HasValue && shownAtSleep.Value != DateTime.Today)
+            {
+                ShowToday();
+            }
         }
 
         #endregion
@@ -65,7 +92,12 @@
 
         private void Handle_TodayClicked(object sender, EventArgs e)
         {
-            // Moves the calendar back to today's date without changing any selection.
+            ShowToday();
+        }
+
+        private void ShowToday()
+        {
+            // Moves the calendar to today's date without changing any selection.
             calendar.DisplayDate = DateTime.Today;
         }
 
